When the clear cut-in brings in its text, it also builds the whole particle effect from its prefab in that same frame. That puts the most expensive work of the sequence on the frame where the text begins to slide, so a heavy effect can make the text jump forward. Building the effect should no longer fall on that frame when a dungeon screen is already up as the cut-in starts. The effect must still appear at the same moment, place and size, once per cut-in, and nothing may be left behind if the cut-in goes away early.

CoMove waits _duration_A, starts the text tween with DOLocalMoveX, and then, with no yield in between, calls Instantiate on _fxPrefab, reparents the clone to the dungeon screen, places it and plays it. All of that lands in the frame where the text sets off. A tween advances by elapsed time, so if this frame runs long, the next step of the text is large and the slide loses its opening. It also asks GameManager for the dungeon screen twice in a row, which is minor but falls in the same frame.

The part that can move is the cloning. Copying the prefab's hierarchy and its components does not depend on where the effect will sit, so it can happen at the top of CoMove, before the sound plays. StartCoroutine runs the body up to its first yield straight away, so that work falls within the SetStart call. The total cost does not shrink; it moves to the setup frame, where the cut-in is probably being built anyway and the text is not yet moving.

The clone must stay dormant until its moment. Cloning it at the scene root and then switching it off would wake it first, and an effect set to play on awake would begin early. Instead I clone it under a holder object that is already inactive, so nothing on the effect wakes until it leaves the holder. The waking cost therefore stays on the frame where the text starts, and I accept that, because waking the effect is what makes it appear.

The obvious place for the holder is under the cut-in itself, since it would then be destroyed along with it. I decide against that because of scale. The present code clones at the scene root and calls SetParent with its default of keeping the world transform, so the effect keeps the prefab's own world size. A holder beneath a scaled canvas would alter that. A plain holder at the scene root has an identity transform, and passing false to Instantiate keeps the prefab's local values, so the clone enters SetParent with the same world transform as today. Its local position is then set to _fxAdjust, as before.

Being at the root, the holder needs its own cleanup. Callers start the cut-in with SetStart and later run Away, which destroys the object. If that happens before _duration_A has passed, the coroutine dies and a prepared clone would be stranded. OnDestroy removes the holder and whatever is still inside it. An effect that has already moved to the dungeon screen is no longer a child of the holder, so it survives just as it does now.

The dungeon screen can change during the wait, so I look it up again when the text starts, once instead of twice. If there is no screen at the start, PrepareFx returns null and no clone is wasted. If a screen has appeared by the time the text moves, or the prepared clone has been destroyed in the meantime, the old Instantiate call serves as a fallback. The clone is held in a local variable of the coroutine, not in a field, so each SetStart call still yields its own effect.

Take _duration_A at 0.5 with a prefab assigned and a screen present throughout. Today the clone is made at about 0.5 seconds, just after the text tween is created, and placed at (-80, -50). With the new lines it is made at time 0 and sits inactive, and at about 0.5 seconds it is only reparented, placed at (-80, -50) and played. With no prefab assigned, both versions skip the effect without asking GameManager for anything.

A play mode test should pin down that the effect is inactive in the hierarchy before the delay ends and is under the dungeon screen at _fxAdjust afterwards, with the prefab's world scale. It should also destroy the cut-in during the delay and check that neither the holder nor a clone remains, and cover a screen that appears only during the wait. The actual gain depends on how heavy the prefab is, so it still has to be checked in the profiler.

@@ -35,10 +35,23 @@
     [SerializeField] Vector3 _fxAdjust = new Vector2(-80, -50);
     [SerializeField] float _fxDuration;
 
+    // Inactive root object that keeps a prepared effect asleep until the text starts to move.
+    GameObject _fxHolder;
+
     void Awake()
     {
         _imagePanel.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        // Takes along an effect that was prepared but never moved to the dungeon screen.
+        if (_fxHolder != null)
+        {
+            Destroy(_fxHolder);
+        }
+    }
+
     public void SetStart(string text)
     {
         _Text.GetComponent<TextMeshProUGUI>().text = text;
@@ -48,8 +61,30 @@
         StartCoroutine(CoMove());
     }
 
+    /// <summary>
+    /// Clones the effect ahead of time without waking it. Returns null if there is no effect or
+    /// no dungeon screen to show it on.
+    /// </summary>
+    GameObject PrepareFx()
+    {
+        if (_fxPrefab == null || SingletonMonoBehaviour<GameManager>.Ins.GetScreenDungeon() == null)
+        {
+            return null;
+        }
+        if (_fxHolder == null)
+        {
+            // Kept at the scene root, so that the scale of a canvas does not reach the effect.
+            _fxHolder = new GameObject("CutInTextClearFxHolder");
+            _fxHolder.SetActive(false);
+        }
+        return Instantiate(_fxPrefab, _fxHolder.transform, false);
+    }
+
     IEnumerator CoMove()
     {
+        // Cloning is the expensive part, so it is done before anything moves.
+        GameObject fx = PrepareFx();
+
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_adv_zoomin);
 
         // The tweens are not awaited; only the fixed _duration_A delay staggers the text behind
@@ -58,12 +93,17 @@
         yield return new WaitForSeconds(_duration_A);
         _Text.transform.DOLocalMoveX(0, _durationText).SetEase(_easeText_In);
 
-        if (_fxPrefab != null && SingletonMonoBehaviour<GameManager>.Ins.GetScreenDungeon() != null)
+        // Looked up again, because the screen may have changed during the delay.
+        var screen = _fxPrefab != null ? SingletonMonoBehaviour<GameManager>.Ins.GetScreenDungeon() : null;
+        if (screen != null)
         {
+            if (fx == null)
+            {
+                fx = Instantiate(_fxPrefab);
+            }
             // The effect is parented to the dungeon screen, not to this object, so the Destroy in
-            // Away does not remove it.
-            GameObject fx = Instantiate(_fxPrefab);
-            fx.transform.SetParent(SingletonMonoBehaviour<GameManager>.Ins.GetScreenDungeon().transform);
+            // Away does not remove it. Leaving the inactive holder also wakes it.
+            fx.transform.SetParent(screen.transform);
             fx.transform.localPosition = _fxAdjust;
             fx.GetComponent<ParticleSystem>().Play();
         }
